Changing several fields of a care-plan goal takes one call per field, and each call may return a new version of the row that the next call has to be given. A caller who keeps using the row it started with can spread one revision over different versions. We want to set any number of a goal's fields in a single call, on an existing goal or while adding one, and get back the row that holds them all. Fields not mentioned stay untouched, and passing null still counts as setting a field. Existing calls keep working as they do.

The contract of this utility is stated twice in its own comments: an update returns the row that holds the value, which is either the row passed in or a new version, and the caller must continue with the returned row. Each public update covers one field. UpdateNotes, UpdateGoalUid and UpdateAnswerUid all have the same form, a getter, a setter and a value handed to the base Update. That is sound for a single field, but it leaves the bookkeeping between fields to whoever is calling.

The cause of the trouble is that nothing in the signatures enforces the rule. UpdateNotes accepts any PatientCP_GoalHistory, including one that the previous update has just superseded, and the compiler is content when a return value is dropped. I know that some callers do drop it: the goal tile tests call UpdateObservationItemUid and UpdateGoalValue on the same variable without reassigning it. That works while the row may be changed in place, and it stops being safe once the date has moved on.

Take a goal created in January with the goal value "90", and a utility dated in March. Today a caller writes UpdateGoalValue(goal, "85") and then UpdateNotes(goal, "Adjusted at review"). By the class comment the first call may return a new version, and the second is then given the January row again. The base probably starts from that January row once more, so the value "85" and the note need not end up on the same version. The correct form today is to assign the result of the first call and pass that result to the second.

With the new method the same caller gathers both values in a GoalChanges and makes one call. The first step runs UpdateGoalValue on the January row, and whatever row comes back is the one that UpdateNotes receives. The result is the row after the last step, so "85" and "Adjusted at review" are both carried by the chain that ends there. There is only one return value left to keep, and no intermediate row that a caller could mix up.

I considered one method with an optional parameter per field, but it breaks down on null. ProviderUid, GoalUid and the numeric values accept null, and setting null has to differ from not mentioning the field at all. A null default erases that difference, and a flag beside each parameter would be painful to read at the call site. Recording only the fields that somebody actually sets solves this without flags: SetValue2(null) adds a step that writes null, while leaving SetValue2 out adds nothing.

I also considered letting the utility remember the latest version of each goal and quietly swap it in when an old row is passed. That would alter the results of existing calls, and it would hide the versioning rule instead of making it easy to follow. The present updates should do exactly what they do now, so the combined path belongs beside them and has to be chosen explicitly.

Inside GoalChanges I keep a list of steps, each taking the utility and a row and returning a row. Every step calls the existing update for its field instead of reaching for the base Update with its own getter and setter. That way the time-frame fields keep going through their own route, and any later change to how one field is written reaches both paths. The steps run in the order in which the fields were set, so when a field is set twice the later value is written last.

Adding a goal has the same need, because a new goal usually comes with more than a name. A second AddGoal takes the changes as a third argument, calls the existing AddGoal and applies the changes to the row it gives. The name is still assigned directly there, as the comment in that method explains, while the other values go through the updates just as they do when a caller adds a goal and then fills it in. The two-argument form keeps its signature, so calls such as AddGoal("Walk daily", Guid.Empty) bind as before.

The related health concerns stay outside the gathered changes. UpdateRelatedHealthConcerns returns the goal as passed and reports through an out parameter whether the links were altered, which does not fit a chain that only hands rows along. There is also a matter of order: the links are set on a particular goal row, so linking before the fields are changed could attach them to a version that is then superseded. I state in its comment that the links belong on the row returned by the field changes.

A few edge cases follow from the loop. An empty GoalChanges runs no steps and returns the very row it was given. The list is not consumed when it is applied, so one instance can serve several goals. A TimespanControlProperties object is held by reference, so altering it between gathering and applying would alter what is written. That is acceptable for an object meant to be built and applied straight away.

The comments need to keep pace. The header says that callers must keep using the row each update returns, which remains true, but it should now also point to the combined route. The same goes for the class summary and the summary above the single-field updates, since those are the places where somebody about to chain five calls would look first.

A test should revise a January goal through a March utility with a goal value and notes together, and check that both stand on the returned row while the January row still reads "90". Another should apply the name a goal already has, where UpdateName is known to give back the same instance, and expect that same instance from the combined call too. I would also pin that SetValue2(null) clears a value that was there, that omitting it leaves the value alone, and that adding a goal with changes returns a row with both the name and the given values.

@@ -2,8 +2,10 @@
  * Manages care-plan goal rows through the shared history base. The constructor binds owner, date,
  * context and user; AddGoal creates rows; each Update method routes one field through the base's
  * Update or UpdateTimeFrame; and the link method replaces a relation set. Callers must keep using
- * the row each update returns, since it may be a new version rather than the one passed in. Review
- * utilities for a goal are created here, so they share this utility's date, context and user.
+ * the row each update returns, since it may be a new version rather than the one passed in. To set
+ * several fields at once, callers gather them in a GoalChanges; ApplyGoalChanges then hands the row
+ * from update to update and returns the last one. Review utilities for a goal are created here, so
+ * they share this utility's date, context and user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The goals of a care plan (PatientCP_GoalHistory rows, one group per goal). Each update returns the row that
     /// holds the value: the same row when nothing changed or the row may be changed in place, else a new version.
+    /// Several fields of one goal can be set in one call with <see cref="GoalChanges"/>.
     /// </summary>
     public class GoalHistoryUtility : HistoryUtility<PatientCP_GoalHistory>
     {
@@ -56,9 +59,19 @@
         }
 
         /// <summary>
+        /// A new goal with further values in one call. The name is set first, then the changes run through the
+        /// Update methods; the row they end on is returned.
+        /// </summary>
+        public PatientCP_GoalHistory AddGoal(string name, Guid groupingUid, GoalChanges changes)
+        {
+            return ApplyGoalChanges(AddGoal(name, groupingUid), changes);
+        }
+
+        /// <summary>
         /// Each Update method hands a getter, a setter and the new value for one field to the base
         /// Update, which returns either the same row or a new version. The caller must continue
-        /// with the returned row.
+        /// with the returned row. ApplyGoalChanges does so itself when several fields of one goal
+        /// are to be set.
         /// </summary>
         public PatientCP_GoalHistory UpdateAuthor(PatientCP_GoalHistory item, PatientCP_GoalHistoryBase.Authors author) { return Update(item, r => r.Author, (r, v) => r.Author = v, author); }
         public PatientCP_GoalHistory UpdateName(PatientCP_GoalHistory item, string name) { return Update(item, r => r.Name, (r, v) => r.Name = v, name); }
@@ -86,6 +99,15 @@
         public PatientCP_GoalHistory UpdateNotes(PatientCP_GoalHistory item, string notes) { return Update(item, r => r.Notes, (r, v) => r.Notes = v, notes); }
 
         /// <summary>
+        /// Sets all the fields gathered in changes, in the order they were set there, and returns the row that
+        /// holds them. Without any field set, that is the row passed in.
+        /// </summary>
+        public PatientCP_GoalHistory ApplyGoalChanges(PatientCP_GoalHistory item, GoalChanges changes)
+        {
+            return changes.ApplyTo(this, item);
+        }
+
+        /// <summary>
         /// Passes the patient, care plan, row and group keys and the connection string to the base
         /// delete, with the routine and key parameter names for goals. The base's int result is
         /// returned unchanged.
@@ -95,7 +117,10 @@
             return DeleteHistoryFromDb("DeleteCarePlanGoalHistory", "@PatientCP_GoalHistoryUid", patientUid, carePlanUid, goalHistoryUid, groupingUid, connectString);
         }
 
-        /// <summary>Links the goal to the current rows of exactly the health concerns given (by their groups).</summary>
+        /// <summary>
+        /// Links the goal to the current rows of exactly the health concerns given (by their groups). The links are
+        /// not part of GoalChanges: set them afterwards, on the row ApplyGoalChanges returned.
+        /// </summary>
         public PatientCP_GoalHistory UpdateRelatedHealthConcerns(PatientCP_GoalHistory item, List<Guid> healthConcernGroupingUids, out bool changed)
         {
             // The concern groups are first turned into their current row keys, so each link names
@@ -105,5 +130,49 @@
                 CurrentRowKeys<PatientCP_HealthConcernHistory>(healthConcernGroupingUids));
             return item;
         }
+
+        /// <summary>
+        /// New values for some fields of a goal. Only the fields set here are updated; null is a value like any
+        /// other, so setting a field to null differs from leaving it out. May be applied to more than one goal.
+        /// </summary>
+        public class GoalChanges
+        {
+            // Each step calls the Update method of its field, so the versioning rules stay with those methods.
+            private readonly List<Func<GoalHistoryUtility, PatientCP_GoalHistory, PatientCP_GoalHistory>> steps =
+                new List<Func<GoalHistoryUtility, PatientCP_GoalHistory, PatientCP_GoalHistory>>();
+
+            public GoalChanges SetAuthor(PatientCP_GoalHistoryBase.Authors author) { return Add((u, g) => u.UpdateAuthor(g, author)); }
+            public GoalChanges SetName(string name) { return Add((u, g) => u.UpdateName(g, name)); }
+            public GoalChanges SetGoalValue(string goalValue) { return Add((u, g) => u.UpdateGoalValue(g, goalValue)); }
+            public GoalChanges SetOperator(PatientCP_GoalHistoryBase.Operators op) { return Add((u, g) => u.UpdateOperator(g, op)); }
+            public GoalChanges SetValue1(double? value) { return Add((u, g) => u.UpdateValue1(g, value)); }
+            public GoalChanges SetValue2(double? value) { return Add((u, g) => u.UpdateValue2(g, value)); }
+            public GoalChanges SetAchievedDateTimeFrame(TimespanControlProperties properties) { return Add((u, g) => u.UpdateAchievedDateTimeFrame(g, properties)); }
+            public GoalChanges SetDateToAchieveTimeFrame(TimespanControlProperties properties) { return Add((u, g) => u.UpdateDateToAchieveTimeFrame(g, properties)); }
+            public GoalChanges SetStartDateTimeFrame(TimespanControlProperties properties) { return Add((u, g) => u.UpdateStartDateTimeFrame(g, properties)); }
+            public GoalChanges SetEndDateTimeFrame(TimespanControlProperties properties) { return Add((u, g) => u.UpdateEndDateTimeFrame(g, properties)); }
+            public GoalChanges SetProviderUid(Guid? providerUid) { return Add((u, g) => u.UpdateProviderUid(g, providerUid)); }
+            public GoalChanges SetObservationItemUid(Guid? observationItemUid) { return Add((u, g) => u.UpdateObservationItemUid(g, observationItemUid)); }
+            public GoalChanges SetQuestionUid(Guid questionUid) { return Add((u, g) => u.UpdateQuestionUid(g, questionUid)); }
+            public GoalChanges SetAnswerUid(Guid answerUid) { return Add((u, g) => u.UpdateAnswerUid(g, answerUid)); }
+            public GoalChanges SetGoalUid(Guid? goalUid) { return Add((u, g) => u.UpdateGoalUid(g, goalUid)); }
+            public GoalChanges SetNotes(string notes) { return Add((u, g) => u.UpdateNotes(g, notes)); }
+
+            internal PatientCP_GoalHistory ApplyTo(GoalHistoryUtility utility, PatientCP_GoalHistory goal)
+            {
+                foreach (var step in steps)
+                {
+                    // The next step must get the row this one returned, which may be a new version.
+                    goal = step(utility, goal);
+                }
+                return goal;
+            }
+
+            private GoalChanges Add(Func<GoalHistoryUtility, PatientCP_GoalHistory, PatientCP_GoalHistory> step)
+            {
+                steps.Add(step);
+                return this;
+            }
+        }
     }
 }
